Updating clients, applying retention rules and reindexing vaults can each be requested for only one device or one vault per call. Anyone who wants to treat a whole set has to write the loop themselves, and it is easy to lose track of which target failed.

Let callers hand over several devices for a client update, or several vaults of one device for retention or reindexing, and get back one result per target. A target named twice should be instructed once. Devices may be handled at the same time, vaults of one device one after another. Existing calls and existing implementations of the service must keep working unchanged.

InstructClientUpdate takes one liveConnectionGuid and returns one Result<CometApiResponseMessage>. ApplyRetentionRulesToLiveConnectedDevice and ReindexVaultForLiveConnectedDevice take one targetId and one destinationGuid and return the same type. These are maintenance instructions, and maintenance is seldom wanted for a single target: a new client version concerns every connected device, and a device with several vaults usually wants all of them treated.

The need is real in the program. The branding view model starts one update per connected device and waits for all of them without keeping the individual results, and the main view model queues retention calls as separate jobs. Each place has to settle concurrency and result handling for itself, and the first one shows how readily the link between a device and its answer is dropped.

The obvious shape would be three more members on ICometService, but every class implementing the interface would then have to supply them or stop compiling. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime support that I would have to check first. Extension methods have neither problem: they are built entirely from the three single-target members, so an implementation, or a test double, gets them for nothing. They also work on the service instance that a user session hands back, since that is an ICometService too.

For the return type I want a dictionary from identifier to Result<CometApiResponseMessage>. A single combined Result would need a rule for mixed outcomes, and any such rule hides something: if one device of ten is refused, the caller wants to know which one. With a dictionary I neither interpret nor merge anything, and each Result arrives exactly as the single call returned it. It also means this code needs to know nothing about how a Result signals failure.

Concurrency should differ between the two kinds of target. Devices are independent of each other, and the existing fan-out already sends updates side by side, so InstructClientUpdates starts all calls and then awaits them together. Several vaults on one device are another matter, because retention and reindexing both run through that same live device. There I send the next instruction only after the previous one has been answered. That orders the instructions; whether the device has finished the work by the time it answers is something the server decides, so the comment should promise no more than the order of sending.

Take an update for the identifiers "A", "B" and "A". With only the single call, a plain loop sends three instructions, two of them to the same device, and the caller holds three loose results. With InstructClientUpdates, Distinct leaves "A" and "B", two instructions go out, and the dictionary has exactly those two keys. Removing repeats is also necessary for the return type, since a second "A" would otherwise collide as a dictionary key.

For vaults, take targetId "D" with "v1" and "v2". ApplyRetentionRulesToVaults calls the existing member with ("D", "v1"), awaits it, then calls it with ("D", "v2"), and returns two entries. If the first Result reports a failure, the second vault is still instructed, because the loop never looks at the Result. ReindexVaults behaves identically with the reindex member, so both share one private helper that takes the instruction as a delegate; writing the loop twice would invite the two to drift apart.

An empty sequence sends nothing and yields an empty dictionary, which suits a caller whose list of connected devices happens to be empty. Identifiers are compared as ordinary strings, so two spellings that differ only in letter case count as two targets; I leave that alone, because I have no ground for deciding that the server treats them as equal. A thrown exception is different from a failed Result: it reaches the caller, and for vaults it also means the remaining ones are not instructed. I see no reason to swallow it, as the single calls do not promise to either.

Apart from the new class, the file needs System.Linq for Distinct, Select-style projection into dictionaries and the like. The delegate type can be written as System.Func, in keeping with the imports, which do not bring in System itself. The comments on the three single-target members should point to their counterparts for several targets, otherwise someone reading the interface has no hint that they exist.

Tests can use a fake ICometService that records its calls. They should pin that repeated identifiers cause one call, that every key maps to the Result the fake returned for it, that an empty input makes no call, and that a failed Result for "v1" does not keep "v2" from being instructed. One more is worth having for ordering: hold back the answer for the first vault and assert that the second call has not been made, then do the same with two devices and assert that both have.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CometBackupApi.Models.Comet;
 using CometBackupApi.Models.Comet.Branding;
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Sends an update instruction to a device over its live connection, so the device has to
-        /// be online when this is called.
+        /// be online when this is called. Use InstructClientUpdates to update several devices.
         /// </summary>
         Task<Result<CometApiResponseMessage>> InstructClientUpdate(string liveConnectionGuid);
 
@@ -285,11 +286,13 @@
 
         /// <summary>
         /// Runs on the live device against the vault given by destinationGuid.
+        /// Use ApplyRetentionRulesToVaults for several vaults of the same device.
         /// </summary>
         Task<Result<CometApiResponseMessage>> ApplyRetentionRulesToLiveConnectedDevice(string targetId, string destinationGuid);
 
         /// <summary>
         /// Rebuilds the index of the given vault through the live device.
+        /// Use ReindexVaults for several vaults of the same device.
         /// </summary>
         Task<Result<CometApiResponseMessage>> ReindexVaultForLiveConnectedDevice(string targetId, string destinationGuid);
         /// <summary>
@@ -363,4 +366,64 @@
         /// </summary>
         Task<Result<CometApiResponseMessage>> Logout();
     }
+
+    /// <summary>
+    /// Sends one instruction to several devices or vaults and returns the result of each target
+    /// </summary>
+    public static class CometServiceBulkExtensions
+    {
+        /// <summary>
+        /// Sends an update instruction to all given devices at the same time
+        /// </summary>
+        /// <returns>Dictionary of live connection GUID and the result for that device</returns>
+        public static async Task<Dictionary<string, Result<CometApiResponseMessage>>> InstructClientUpdates(
+            this ICometService cometService, IEnumerable<string> liveConnectionGuids)
+        {
+            var pendingUpdates = liveConnectionGuids.Distinct()
+                .ToDictionary(guid => guid, guid => cometService.InstructClientUpdate(guid));
+
+            await Task.WhenAll(pendingUpdates.Values);
+
+            return pendingUpdates.ToDictionary(update => update.Key, update => update.Value.Result);
+        }
+
+        /// <summary>
+        /// Applies the retention rules to the given vaults of one live device, one after another
+        /// </summary>
+        /// <returns>Dictionary of destination GUID and the result for that vault</returns>
+        public static Task<Dictionary<string, Result<CometApiResponseMessage>>> ApplyRetentionRulesToVaults(
+            this ICometService cometService, string targetId, IEnumerable<string> destinationGuids)
+        {
+            return InstructForEachVault(destinationGuids,
+                destinationGuid => cometService.ApplyRetentionRulesToLiveConnectedDevice(targetId, destinationGuid));
+        }
+
+        /// <summary>
+        /// Rebuilds the index of the given vaults through one live device, one after another
+        /// </summary>
+        /// <returns>Dictionary of destination GUID and the result for that vault</returns>
+        public static Task<Dictionary<string, Result<CometApiResponseMessage>>> ReindexVaults(
+            this ICometService cometService, string targetId, IEnumerable<string> destinationGuids)
+        {
+            return InstructForEachVault(destinationGuids,
+                destinationGuid => cometService.ReindexVaultForLiveConnectedDevice(targetId, destinationGuid));
+        }
+
+        /// <summary>
+        /// The next instruction is sent only after the previous one was answered; a failed result
+        /// does not stop the remaining vaults.
+        /// </summary>
+        private static async Task<Dictionary<string, Result<CometApiResponseMessage>>> InstructForEachVault(
+            IEnumerable<string> destinationGuids, System.Func<string, Task<Result<CometApiResponseMessage>>> instruct)
+        {
+            var results = new Dictionary<string, Result<CometApiResponseMessage>>();
+
+            foreach (var destinationGuid in destinationGuids.Distinct())
+            {
+                results.Add(destinationGuid, await instruct(destinationGuid));
+            }
+
+            return results;
+        }
+    }
 }
